A tutorial entry keeps both a next regular date and a next necessary date, but only the necessary one has any effect. Once the regular date has passed, the entry still sorts by when it was last cancelled, so a tutorial that is ready for its normal training stays buried until training becomes necessary.

In that period the entry should sort by its regular date, unless it was cancelled later than that. Other code should be able to read the regular date and ask whether regular training is due. Due and overdue priorities, and sorting once the necessary date is reached, must stay unchanged.

The header says the entry keeps its next regular and next necessary dates, and then that the necessary date drives both the sort date and the priority. The code agrees. `Date` starts from `LastCancelled` and has a single condition, `mtNextNecDate <= vtRequest`, which raises the result to the request time. `Priority` also looks only at `mtNextNecDate`. There is an accessor for the necessary date, `NextNecDate`, but no matching one beside it for the regular date. So the class holds a date that says when normal training is planned, and that date influences neither answer.

The gap is the stretch between the two dates. Take a tutorial cancelled on the 1st at 10:00, with a regular date on the 3rd at 09:00 and a necessary date on the 5th at 18:00. A request on the 4th at 12:00 fails the only condition and returns the 1st at 10:00, exactly what it would return if no regular date existed. With the new branch the same request returns the 3rd at 09:00. A request on the 6th at 12:00 meets the first condition both now and afterwards, and gives the 6th at 12:00 each time.

I raise the sort date to the regular date itself, not to the request time. Using the request time would be the shorter change, but it would give an optional training the same sort date as a necessary one, and the difference between the two dates would be lost. With the regular date, the entry moves forward in three steps as time passes: last cancelled, then regular date, then request time. Because the branch only applies once the regular date is at or before the request, it can never push the result into the future.

The other option is to let `Priority` report something for a passed regular date. I decide against that. Due and Overdue are tied to the necessary date by calendar day, and widening them would make a planned training look like a missed one. A new level between them would mean extending `nPriority`, which probably affects display code elsewhere. An existing test also builds an entry from a tutorial in memory and expects Normal from `Priority(DateTime.Now)`. I leave the logic alone and say in its comment that the regular date plays no part there.

The condition deserves a name, since a caller may want to ask the same question that `Date` asks. `IsRegularDue` is true when the regular date has been reached and the necessary date has not, so both boundaries are exact: a request equal to the regular date counts, and a request equal to the necessary date no longer does, because the necessary rule takes over at that moment. `NextRegularDate` sits next to `NextNecDate` and simply returns the field.

Unset dates need care. `Priority` treats a necessary date at or below `gV.DtmMinValue` as none, so I read the regular date the same way and return false for it. `Date` has no such check for the necessary date: a minimum value satisfies `mtNextNecDate <= vtRequest` and the result is the request time. That looks inconsistent with `Priority`, but it may be what puts entries without dates near the top, and changing it would be a different decision. The new branch comes after that condition, so those entries get the same date as before.

A later cancellation has to win over an older regular date. If the tutorial above was cancelled on the 4th at 20:00 and the request comes on the 5th at 08:00, the regular date on the 3rd is in the past, yet `gV.MaxDtm` keeps the 4th at 20:00. That is also today's result, so recently used entries do not slip backwards.

A test should pin the three steps with one set of dates: a request before the regular date, one between the dates and one after the necessary date, plus the two exact boundaries. It should also cover the later cancellation, a regular date at the minimum, and a Normal priority on the 4th in the example. The order of a list that sorts by `Date` will probably shift for tutorials in the middle stretch, which is the purpose. The header and the summary of `Date` both describe the old rule, so they have to change along with it.

@@ -3,7 +3,9 @@
  * or by loading the tutorial file from a path. It keeps the tutorial's file base name, its next
  * regular and next necessary dates, and its default train type, variant and learn mode. The file
  * base is both the id hash and the group key, which is how tutorial units are matched to their
- * parent tutorial. The next necessary date drives the sort date and the due or overdue priority.
+ * parent tutorial. The next necessary date drives the due or overdue priority. The sort date follows
+ * the next necessary date as well, and the next regular date as long as only that one has been
+ * reached.
  */
 using System;
 using Vok.Core.Tutorial;
@@ -199,8 +201,11 @@
  
     /// <summary>
     /// Uses the last cancelled time, raised to the request time once the next necessary date has
-    /// been reached. Example: cancelled on the 1st, necessary on the 5th. A request on the 6th
-    /// gives the 6th, and a request on the 4th gives the 1st.
+    /// been reached. While only the next regular date has been reached, it is raised to that
+    /// regular date instead, so the entry moves up but stays behind necessary tutorials.
+    /// Example: cancelled on the 1st, regular on the 3rd, necessary on the 5th. A request on the
+    /// 2nd gives the 1st, a request on the 4th gives the 3rd, and a request on the 6th gives the
+    /// 6th.
     /// </summary>
     internal override DateTime Date(DateTime vtRequest)
     {
@@ -208,6 +213,8 @@
 
       if (mtNextNecDate <= vtRequest)
         ltDate = gV.MaxDtm(ltDate, vtRequest);
+      else if (IsRegularDue(vtRequest))
+        ltDate = gV.MaxDtm(ltDate, mtNextRegularDate);
 
       return ltDate;
     }
@@ -215,6 +222,8 @@
 
     internal override cActivity.nPriority Priority(DateTime vtRequest)
     {
+      // The next regular date plays no part here: reaching it moves the sort date, but regular
+      // training is optional and therefore never Due or Overdue.
       // Only calendar days are compared: no necessary date (at or below the minimum) is Normal, an
       // earlier day is Overdue, the same day is Due, and a later day is Normal. Example: necessary
       // on the 5th at 18:00 and requested on the 5th at 08:00 gives Due.
@@ -230,6 +239,24 @@
 
     internal DateTime NextNecDate { get { return mtNextNecDate; } }
 
+    internal DateTime NextRegularDate { get { return mtNextRegularDate; } }
+
+    /// <summary>
+    /// True from the next regular date on until the next necessary date is reached. From then on
+    /// the training is necessary and no longer just regular. Example: regular on the 3rd,
+    /// necessary on the 5th. A request on the 4th gives true, requests on the 2nd and on the 6th
+    /// give false.
+    /// </summary>
+    internal bool IsRegularDue(DateTime vtRequest)
+    {
+      // As with the necessary date in Priority, a value at or below the minimum means no date.
+      if (mtNextRegularDate <= gV.DtmMinValue)
+        return false;
+
+      return mtNextRegularDate <= vtRequest
+        && vtRequest < mtNextNecDate;
+    }
+
     /// <summary>
     /// A tutorial counts as new as long as it has no default train type.
     /// </summary>
